The start tests pack a ToolBox twice, but the second pack is only checked for a SUCCESS line. Nothing shows that a repack carries the ToolBox as it is at that moment. A repack could keep an old copy or miss newly added nested files, and the tests would still pass. A repack that fails is also never tried after a good pack, so nobody checks whether it leaves the earlier packed exe alone.

The tests should show two things. A repack after the ToolBox changed must carry the new texts and new files. A failed repack, for either ToolBox reason, must leave the earlier packed exe intact and still able to unpack.

Today the success test writes the three ToolBox files and runs DFUU.exe twice. It then unpacks Release_Packed\DFUU.exe once and compares each file with "content of {file}". The second run is checked only by Assert.Contains("Status = SUCCESS", ...). Both runs pack the same ToolBox, so the final unpack cannot tell whether the second pack did anything. It gives the same result whether the second pack rewrote the exe from the current ToolBox, left the first exe in place, or rebuilt it from a stale zip. The comment "Packing again replaces the packed exe of the first time" states something that no assertion checks.

The failure theory has the mirror gap. It only runs in a fresh folder where no packed exe has ever existed, so Assert.False(File.Exists(PackedExe)) is trivially true there. Its comment says both failures return before CopyToPack is called. If so, a failed repack should leave an earlier packed exe untouched. That is a user-visible promise: someone who breaks their ToolBox by accident should not lose the last good build. Today nothing pins it.

I want two new scenarios. The first packs, changes every ToolBox file's text, adds one more nested file, repacks, and checks that the unpacked result holds the new texts. The second packs successfully, breaks the ToolBox in each of the two ways the theory already knows, and repacks. It then checks that the status line reports the failure, that the packed exe is byte-for-byte the earlier one, and that it still unpacks to the original texts.

Both scenarios need files with a text other than "content of". The existing WriteToolBox hard-codes that prefix, and the existing tests call it with a params array. So I keep WriteToolBox(params string[]) with its current behaviour and let it delegate to a new WriteToolBoxWith(string text, params string[] files), which writes "{text} of {file}". I give the new method a distinct name rather than an overload. An overload taking (string, string[]) beside a params string[] one would be easy to call by mistake with a file name as the text. The comment about each text containing its own name moves with the delegation, so it stays true.

The unpack-and-compare loop now appears in three places. I lift it into AssertPackedExeCarries(string text, params string[] files). It makes a fresh PackFunction, calls UnPack(PackedExe, true), asserts mainValid and packageVaild, and compares each file under extractPath with "{text} of {file}". A fresh PackFunction each time matters. If a single instance were reused, its extractPath and packInformation from an earlier unpack could mask a later one. The first test then calls the helper with "content" and toolBoxFiles, and checks exactly what it checked before.

Here is an example of what the repack test adds. Under the present lines, if the second run left the first exe in place, the unpacked ProductInfo.xml would read "content of ProductInfo.xml" and the test would pass. In the new test the ToolBox is rewritten with "changed content" before the second run. The helper then expects "changed content of ProductInfo.xml", so a stale exe fails the Assert.Equal. The same goes for "changed content of ui\logo.png" on Windows, and for the new file.

The added file is ui\icons\small.png, two folders deep. The existing set only has one nested level, and the point of that entry was that nested paths survive the zip. A file created between packs, in a folder that did not exist at the first pack, checks both the nesting and that the repack lists the folder anew rather than reusing an earlier file list. I check the new texts of the original three and the added file in two calls. That keeps each call's file list honest about which text it expects.

For the repack test I keep the full "Status = SUCCESS, ReturnCode = 0x00000000" assertion on the second run, because that run is now the one under test. The first run only gets "Status = SUCCESS" and an unpack check with "content". That confirms the starting point before anything changes, so a later failure clearly belongs to the repack.

For the failed-repack theory I reuse the two status strings the first theory already uses, so no new codes are invented. A null file name means the whole ToolBox folder is deleted, which should give ERR_TOOL_BOX_DOES_NOT_EXIST with 0x00000F02. "DorviliaInterfaceTool.exe" means only that file is deleted. ProductInfo.xml and ui\logo.png then remain. The existing comment says Zip fails when DorviliaInterfaceTool.exe is missing, so I expect ERR_TOOL_NOT_PACKAGED with 0x00000F03. That mapping is probably right, because the first theory's ProductInfo.xml-only case fails for the same missing file. The extra logo.png should not change which check trips, but it is worth confirming on the first run of the test.

The byte comparison uses Assert.Equal on the two byte arrays. It reads the packed exe straight after the successful pack and again after the failed one. That is stricter than a timestamp check and does not depend on file-system time resolution. After it I call AssertPackedExeCarries("content", toolBoxFiles). Equal bytes already imply this, but the call states the outcome the user cares about: the last good build still unpacks to its files. One assumption remains to check. A failed PackToolBox probably does not delete or clean Release_Packed before its ToolBox checks. The comment about returning before CopyToPack suggests so. If it does clean, the byte read after the failure throws, and that is exactly the behaviour the theory is meant to expose.

Some edge cases. Deleting the ToolBox uses Directory.Delete with recursive true, because ui holds logo.png. The earlier unpack happens only at the end, after the failed run, so no extracted files sit inside the working folder's ToolBox and change what the failing pack sees. UnPack probably extracts somewhere outside the ToolBox, given that extractPath is read separately. In the repack test three unpacks happen in one test. If extractPath is the same folder both times and UnPack does not overwrite, the second comparison fails. That is a real defect worth surfacing, not a flaw in the test. Every test still works in its own Guid folder, and everything stays in the one class, so the no-concurrency note on the class still holds.

The header comment lists what the tests cover. It now mentions the repack after a ToolBox change and the two failures both on a first pack and on a repeat pack. The tamper test, the Run helper and the existing theory stay as they are. No existing assertion is loosened: the first test still checks the full success line, the repeat success, validity and every file's text, now through the helper.

@@ -1,7 +1,8 @@
 /*
  * Runs the built DFUU.exe in a fresh working folder with one argument, so each outcome comes back
- * as a status line on standard output. The tests cover a successful pack and a repeat pack, the
- * two ToolBox failures, and a packed exe whose appended bytes were changed.
+ * as a status line on standard output. The tests cover a successful pack, a repeat pack after the
+ * ToolBox changed, the two ToolBox failures both on a first pack and on a repeat pack, and a packed
+ * exe whose appended bytes were changed.
  */
 using Dorvilia.Pack;
 using System;
@@ -38,13 +39,22 @@
 
         private void WriteToolBox(params string[] files)
         {
+            // Each file's text contains its own name, so the check after unpacking can tell
+            // every file apart.
+            WriteToolBoxWith("content", files);
+        }
+
+        /// <summary>
+        /// Writes each file as "{text} of {file}", so that a repack can give the ToolBox files a
+        /// text that the first pack did not carry.
+        /// </summary>
+        private void WriteToolBoxWith(string text, params string[] files)
+        {
             foreach (string file in files)
             {
                 string path = Path.Combine(folder, "ToolBox", file);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // Each file's text contains its own name, so the check after unpacking can tell
-                // every file apart.
-                File.WriteAllText(path, $"content of {file}");
+                File.WriteAllText(path, $"{text} of {file}");
             }
         }
 
@@ -64,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks the packed exe with a fresh PackFunction, so nothing of an earlier unpack can
+        /// mask this one, and checks it is valid.
+        /// </summary>
+        private void AssertPackedExeCarries(string text, params string[] files)
+        {
+            var packFunction = new PackFunction();
+            Assert.True(packFunction.UnPack(PackedExe, true));
+            Assert.True(packFunction.packInformation.mainValid && packFunction.packInformation.packageVaild);
+            foreach (string file in files)
+            {
+                // Every given file must come back from extractPath with the text that
+                // WriteToolBoxWith gave it.
+                Assert.Equal($"{text} of {file}", File.ReadAllText(Path.Combine(packFunction.extractPath, file)));
+            }
+        }
+
         [Fact]
         public void PackingBesideAToolBoxGivesAnExeThatCarriesIt()
         {
@@ -73,15 +100,25 @@
             // Packing again replaces the packed exe of the first time.
             Assert.Contains("Status = SUCCESS", Run(exe));
 
-            var packFunction = new PackFunction();
-            Assert.True(packFunction.UnPack(PackedExe, true));
-            Assert.True(packFunction.packInformation.mainValid && packFunction.packInformation.packageVaild);
-            foreach (string file in toolBoxFiles)
-            {
-                // Every ToolBox file must come back from extractPath with the text that
-                // WriteToolBox gave it.
-                Assert.Equal($"content of {file}", File.ReadAllText(Path.Combine(packFunction.extractPath, file)));
-            }
+            AssertPackedExeCarries("content", toolBoxFiles);
+        }
+
+        [Fact]
+        public void RepackingAfterTheToolBoxChangedCarriesTheNewFiles()
+        {
+            WriteToolBox(toolBoxFiles);
+            Assert.Contains("Status = SUCCESS", Run(exe));
+            AssertPackedExeCarries("content", toolBoxFiles);
+
+            // Every file gets a new text, and one more file two folders deep joins the ToolBox.
+            // The repack must carry the ToolBox as it is now, not the one the first pack saw.
+            string added = Path.Combine("ui", "icons", "small.png");
+            WriteToolBoxWith("changed content", toolBoxFiles);
+            WriteToolBoxWith("changed content", added);
+
+            Assert.Contains("Status = SUCCESS, ReturnCode = 0x00000000", Run(exe));
+            AssertPackedExeCarries("changed content", toolBoxFiles);
+            AssertPackedExeCarries("changed content", added);
         }
 
         /// <summary>
@@ -103,6 +140,35 @@
             Assert.False(File.Exists(PackedExe));
         }
 
+        /// <summary>
+        /// A repack that fails for either ToolBox reason returns before CopyToPack, so the packed
+        /// exe of the earlier successful pack must stay byte for byte and still unpack.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "ERR_TOOL_BOX_DOES_NOT_EXIST, ReturnCode = 0x00000F02")]
+        [InlineData("DorviliaInterfaceTool.exe", "ERR_TOOL_NOT_PACKAGED, ReturnCode = 0x00000F03")]
+        public void AFailedRepackLeavesTheEarlierPackedExe(string removedFile, string status)
+        {
+            WriteToolBox(toolBoxFiles);
+            Assert.Contains("Status = SUCCESS", Run(exe));
+            byte[] earlier = File.ReadAllBytes(PackedExe);
+
+            // With no file named, the whole ToolBox folder goes; otherwise only that file.
+            string toolBox = Path.Combine(folder, "ToolBox");
+            if (removedFile == null)
+            {
+                Directory.Delete(toolBox, true);
+            }
+            else
+            {
+                File.Delete(Path.Combine(toolBox, removedFile));
+            }
+
+            Assert.Contains($"Status = {status}", Run(exe));
+            Assert.Equal(earlier, File.ReadAllBytes(PackedExe));
+            AssertPackedExeCarries("content", toolBoxFiles);
+        }
+
         [Fact]
         public void APackedExeWithAChangedPackageIsInvalid()
         {
